The option panel's BGM, sound-effect and vibration toggles break silently when they are wired wrongly in the scene. A handler called for a toggle named anything other than "On" or "Off" does nothing and reports nothing. A correctly named object without a UIToggle fails with a bare null reference, and so does a missing object. Refresh also turns any unexpected mute value into "on" without a word. Each of these cases should give a clear message that names the handler and the object, and valid clicks and settings must behave exactly as they do today.

The three tab handlers, OnClick_TabBgm, OnClick_TabSfx and OnClick_TabVibration, share one pattern. Each takes the GameObject that fired the callback and calls GetComponent<UIToggle>() on it at once. It then compares obj.name with "On" and "Off". Inside the matching branch it reads uiToggle.value and writes the setting only when the value is true. For BGM, "On" means SetBgmMute(false) and "Off" means SetBgmMute(true). SFX is the same with SetSfxMute. Vibration writes SetVibration(true) for "On" and SetVibration(false) for "Off".

That pattern has three failure modes, and none of them gets a useful message. If the callback passes null, obj.GetComponent throws a NullReferenceException on the first line, and the trace says nothing about which toggle it was. If the object is named "On" or "Off" but has no UIToggle, GetComponent returns null. Reading uiToggle.value inside the branch then throws, again with no context. The quietest case is an object named something else, such as "BgmOn" after a rename in the prefab. It matches neither branch, so the click changes nothing and nothing reports it. Because the setting is driven entirely by GameObject names, a rename in the scene is the most likely way for this panel to break, and the code hides it completely.

Refresh has a smaller problem of the same kind. IsBgmMute() and IsSfxMute() return an int, and the code compares it with 1. Any other value selects the On toggle. The comment states this, so the behaviour is intended. But 0 and 1 are probably the only values SoundManager ever stores. A 2 or a -1 means the stored setting is corrupt or a default was never written, and the panel should say so rather than quietly show "on".

I want one place that decides whether a tab callback should write a setting, and that reports wiring mistakes, so the three handlers cannot drift apart. I will add a private helper, TryGetTabSelection, in the tab region. It takes the object, the handler's name for the message, and an out bool that says whether the "On" side was selected. It returns true only when the object is valid, carries a UIToggle, is named "On" or "Off", and the toggle's value is true. Each handler then becomes a single call. If the helper returns true, BGM calls SetBgmMute(!selectedOn), SFX calls SetSfxMute(!selectedOn), and vibration calls SetVibration(selectedOn). These expressions map exactly onto the old branches: "On" gives false for the mutes and true for vibration, and "Off" gives the reverse.

Within the helper the checks run in this order. A null object comes first, because nothing else can be read from it. The Unity null comparison also catches a destroyed object. The missing UIToggle comes next. The name comes last: "On" sets selectedOn to true, "Off" leaves it false, and anything else is an error. Each of these three failures logs through Debug.LogError with the handler name and, where there is one, the object's name. The messages read like "GuiLobbyOption.OnClick_TabBgm: toggle 'BgmOn' must be named On or Off." That tells whoever sees it exactly which prefab field to fix. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

One case is deliberately not an error: a valid toggle whose value is false. NGUI fires the change callback for the toggle that turns off as well as the one that turns on. The old code ignored that callback by checking value == true, and the helper simply returns false for it without logging. Logging there would flood the console on every click, since each click produces one "on" and one "off" callback.

I also considered keeping the three handlers as they are and adding guards to each. That would mean three copies of the same checks and the same messages. The existing comments already say that SFX and vibration follow "the same name-and-value rule as the BGM tab", which shows the rule is meant to be shared. Putting it in one helper makes that comment literally true. I will keep the BGM comment that explains the rule and extend it to say that wiring problems are reported. The comments on the other two handlers stay accurate as written.

Another option was to throw an exception with a better message instead of logging. These handlers are UI callbacks invoked by NGUI's event system. Throwing there only produces a console error with a stack trace that leads into NGUI, and any other listeners on the same event would still run or not depending on NGUI internals. Logging and returning without writing a setting is the safer and more readable choice. It matches what the old code effectively did for a wrong name, except that the problem is now visible.

For Refresh, I will add a small helper, IsMuted, in the info region. It takes the int flag and a channel label, "BGM" or "SFX", and returns flag == 1, which is exactly the old condition. When the flag is neither 0 nor 1, it first logs a Debug.LogWarning naming the channel and the value. This is a warning rather than an error because the panel still works and falls back to "on" just as before. The two if conditions in Refresh change only in that they call IsMuted instead of comparing with 1 inline. I will extend the comment above them to say that values other than 0 and 1 are reported. Whether 0 is really the normal unmuted value still has to be checked against SoundManager, but the comment's own wording of "1 means muted" strongly suggests a 0/1 flag.

Some concrete cases, under the present code and under the new one. Clicking the BGM "Off" toggle, a correctly wired UIToggle whose value becomes true, calls SetBgmMute(true) today. Afterwards the helper returns true with selectedOn false, and SetBgmMute(!false) gives the same call. The matching callback from the "On" toggle turning off has value false, so it does nothing in either version. An object named "BgmOn" whose toggle turns on does nothing and says nothing today. Afterwards it still writes no setting, but it logs the "must be named On or Off" error. An object named "On" without a UIToggle throws a NullReferenceException today and logs "has no UIToggle component" afterwards.

In Refresh, IsBgmMute() returning 1 selects m_bgmOff in both versions, and returning 0 selects m_bgmOn in both. Returning 2 selects m_bgmOn in both, but the new version also logs "unexpected BGM mute value 2; showing BGM as on."

No caller depends on the changed signatures. Other code opens and closes the panel through Open and Close, and the logout and coupon flows go through OnClick_Logout and OnButton_Coupon, none of which change. Both new helpers are private. The tab handlers keep their public names and their GameObject parameter, so the inspector bindings in the scene keep working. The existing scripted test that switches the Bgm "Off" toggle on should behave exactly as before and reach SetBgmMute(true).

A test should pin down the equivalence for all six valid combinations: On and Off for BGM, SFX and vibration, each with value true, writing the expected setting. It should check that value false writes nothing and logs nothing. It should then cover the three error cases: null object, missing UIToggle, and wrong name. Each should write no setting and log one error that contains the handler name. For Refresh, a stubbed mute value of 2 should still select the On toggle and produce exactly one warning.

@@ -48,6 +48,17 @@
 	private void SetAccount(string id)
 	{
 	}
+
+	// Mute flags are expected to be 0 (playing) or 1 (muted). Anything else is reported and then
+	// treated as not muted, which keeps the On toggle selected.
+	private bool IsMuted(int muteFlag, string channel)
+	{
+		if (muteFlag != 0 && muteFlag != 1)
+		{
+			Debug.LogWarning(string.Format("GuiLobbyOption.Refresh: unexpected {0} mute value {1}; showing {0} as on.", channel, muteFlag));
+		}
+		return muteFlag == 1;
+	}
 #endregion
     
 #region PUBLIC_FUNC
@@ -91,8 +102,9 @@
     {
         SetVersion(UserInfoManager.Instance().m_appVersion);
 
-        // Mute state is read as an int where 1 means muted; any other value selects the On toggle.
-        if (SoundManager.Instance().IsBgmMute() == 1)
+        // Mute state is read as an int where 1 means muted; any other value selects the On toggle,
+        // and a value other than 0 or 1 is reported as a warning.
+        if (IsMuted(SoundManager.Instance().IsBgmMute(), "BGM"))
 		{
             m_bgmOff.value = true;
 		}
@@ -101,7 +113,7 @@
             m_bgmOn.value = true;
 		}
 
-		if (SoundManager.Instance().IsSfxMute() == 1)
+		if (IsMuted(SoundManager.Instance().IsSfxMute(), "SFX"))
 		{
             m_sfxOff.value = true;
 		}
@@ -180,44 +192,23 @@
 #region TAB_BTN
     public void OnClick_TabBgm(GameObject obj)
     {
-        UIToggle uiToggle = obj.GetComponent<UIToggle>();
         // The On and Off toggles both call this, and the GameObject name tells them apart. Only a
         // toggle that is now on writes the setting, so the callback from the toggle turning off is
-        // ignored.
-        if(obj.name.Equals("On"))
-        {            
-            if(uiToggle.value == true)
-            {
-                SoundManager.Instance().SetBgmMute(false);
-            }
-        }
-        else if(obj.name.Equals("Off"))
-        {
-            
-            if(uiToggle.value == true)
-            {
-                SoundManager.Instance().SetBgmMute(true);
-            }
+        // ignored. A missing object, a missing UIToggle or any other name is reported as an error.
+        bool selectedOn;
+        if(TryGetTabSelection(obj, "OnClick_TabBgm", out selectedOn))
+        {
+            SoundManager.Instance().SetBgmMute(!selectedOn);
         }
     }
 
 	public void OnClick_TabSfx(GameObject obj)
     {
         // Same name-and-value rule as the BGM tab, applied to the sound-effect mute.
-        UIToggle uiToggle = obj.GetComponent<UIToggle>();
-        if(obj.name.Equals("On"))
-        {            
-            if(uiToggle.value == true)
-            {
-                SoundManager.Instance().SetSfxMute(false);
-            }
-        }
-        else if(obj.name.Equals("Off"))
-        {
-            if(uiToggle.value == true)
-            {
-                SoundManager.Instance().SetSfxMute(true);
-            }
+        bool selectedOn;
+        if(TryGetTabSelection(obj, "OnClick_TabSfx", out selectedOn))
+        {
+            SoundManager.Instance().SetSfxMute(!selectedOn);
         }
     }
     
@@ -225,21 +216,44 @@
     {
         // Same name-and-value rule as the BGM tab, writing the vibration option through
         // UserInfoManager.
+        bool selectedOn;
+        if(TryGetTabSelection(obj, "OnClick_TabVibration", out selectedOn))
+        {
+            UserInfoManager.Instance().SetVibration(selectedOn);
+        }
+    }
+
+    // Decides whether a tab callback should write its setting. Returns true only for a toggle
+    // named On or Off that is now on; selectedOn tells which of the two it was. The callback from
+    // a toggle turning off returns false quietly, while wiring mistakes (no object, no UIToggle,
+    // or another name) are reported with the handler and object name and write nothing.
+    private bool TryGetTabSelection(GameObject obj, string handler, out bool selectedOn)
+    {
+        selectedOn = false;
+        if(obj == null)
+        {
+            Debug.LogError(string.Format("GuiLobbyOption.{0}: called without a toggle object.", handler));
+            return false;
+        }
+
         UIToggle uiToggle = obj.GetComponent<UIToggle>();
+        if(uiToggle == null)
+        {
+            Debug.LogError(string.Format("GuiLobbyOption.{0}: '{1}' has no UIToggle component.", handler, obj.name));
+            return false;
+        }
+
         if(obj.name.Equals("On"))
-        {            
-            if(uiToggle.value == true)
-            {
-                UserInfoManager.Instance().SetVibration(true);
-            }
-        }
-        else if(obj.name.Equals("Off"))
-        {
-            if(uiToggle.value == true)
-            {
-                UserInfoManager.Instance().SetVibration(false);
-            }
-        }
+        {
+            selectedOn = true;
+        }
+        else if(!obj.name.Equals("Off"))
+        {
+            Debug.LogError(string.Format("GuiLobbyOption.{0}: toggle '{1}' must be named On or Off.", handler, obj.name));
+            return false;
+        }
+
+        return uiToggle.value;
     }
 #endregion
 }
